A commodity in a backup can carry an empty description, a quantity of zero, or a country of manufacture or harmonized code that customs could not use. Nothing on the commodity tells a caller so. Such an entry looks the same as a complete one until somebody tries to ship with it, and the harmonized code is meant to drive duties and taxes. We want to be able to ask a commodity what its customs details still lack and get readable answers, one per problem. Asking must not alter the commodity, its defaults or what a backup stores.

The commodity model is a plain holder of values. NumberOfUnits, CountryOfManufacture and HarmonizedCode are automatic properties that accept whatever they are given, and the constructor starts Description as an empty string and NumberOfUnits at 0.0. Those are reasonable starting values, but they also mean that "not filled in yet" and "filled in" are both just values, and the class offers no way to tell them apart.

That matters most for the fields a customs declaration depends on. The remark on HarmonizedCode says it will be used to drive the duties and taxes calculation, so a blank or mangled code is more than cosmetic. Any code that wants to warn about it has to invent its own rules, and two such places would probably end up disagreeing. The rules concern the meaning of these properties, so I want them to live beside the properties.

The shape I settle on is one public method, GetCustomsProblems, which returns a list of short texts in the order the properties are declared. An empty list means none of the checks found anything. I prefer this to a plain yes or no because the person looking at a commodity needs to know which field to correct, and a caller that only wants the yes or no can look at the count. The return type is a generic list, hence the extra using line.

The tempting alternative is to enforce the rules in the setters and throw on bad values. I reject that because it would break loading: an older backup holding a zero quantity or an odd country code would fail to come back at all, and the constructor itself assigns 0.0. It would also mean replacing the automatic properties with explicit fields, which could change how a field-based serializer names the stored data. Reporting leaves every value exactly as it was assigned.

For a similar reason the answer comes from a method and not from a read-only property. Some serializers write out readable properties, and a computed list of complaints has no business in a backup. Methods and private constants are not treated as data, so whichever serializer the backup uses, which I have not confirmed, the stored content should keep its shape. I put that reason in the remarks so nobody tidies the method into a property later.

The quantity rule is a finite number above zero. NumberOfUnits is a double and the constructor comment makes a point of keeping fractions such as 2.5, so the check must not demand whole numbers. Comparing with "greater than zero" also deals with NaN, because that comparison is false for NaN; positive infinity would pass it, so it needs its own test. I also extend the constructor comment to say that the zero default is reported until a real quantity is set, so that the default is not mistaken for a valid quantity.

The country rule is two letters from A to Z, after trimming and without regard to case. The property comment only says "country code", so the two-letter form is my assumption; it is the usual one in shipping, but it should be checked against what the program really puts there. I check the form only and do not look the code up, since a country table would need upkeep and does not belong in this model. "ZZ" therefore passes, while "USA" is reported.

The harmonized code rule counts digits. The international part of the code has six, and national tariffs add more, so I set a minimum and no maximum. People write these codes with dots, dashes or spaces, so those are skipped, while any other character makes the code unusable. A null in any of the three strings is treated like an empty one, because a restored object may well come back with a member unset. UnitValue, CustomsValue and ItemWeight stay outside the check: their types are defined elsewhere, and guessing at their members would be wrong. The remarks state that limit so an empty list is not read as more than it is.

Take a commodity with Description "Steel bolts", 2.5 units, country " us" and code "7318.15". Today it simply holds those values and says nothing about them; with the new method the country trims to two letters, the code yields six digits, and the list is empty. Now take an empty description, 0.0 units, country "USA" and code "7318". Today it is held just as silently. The new method returns four texts: description, units, country, harmonized code, in that order.

Tests should pin down both of those cases, then the edges one at a time: 2.5 accepted while zero, a negative number, NaN and infinity are reported; "7318.15" accepted while "7318.1" and "7318.1X" are reported; null strings giving a text and not an exception. One more test should read the properties after the call and find " us" still with its leading space, because the trimming and upper-casing happen on a local copy only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PriraVik.Desktop.BackupRestore.Models
 {
@@ -26,6 +27,16 @@
         /// Number of units of the commodity being shipped
         /// </summary>
         public double NumberOfUnits { get; set; }
+
+        /// <summary>
+        /// True for a finite quantity above zero, fractions included
+        /// </summary>
+        private bool HasUsableQuantity()
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return NumberOfUnits > 0.0 && !double.IsInfinity(NumberOfUnits);
+        }
+
         /// <summary>
         /// Declared value of item
         /// </summary>
@@ -38,11 +49,43 @@
         /// Country code where the item was made
         /// </summary>
         public string CountryOfManufacture { get; set; }
+
+        /// <summary>
+        /// True for a two-letter code in either case. Only the form is checked, not whether the country exists.
+        /// </summary>
+        private bool HasUsableCountry()
+        {
+            string code = (CountryOfManufacture ?? "").Trim().ToUpperInvariant();
+            return code.Length == 2
+                && code[0] >= 'A' && code[0] <= 'Z'
+                && code[1] >= 'A' && code[1] <= 'Z';
+        }
+
         /// <summary>
         /// Classification code as defined by the harmonized system of tariff coding
         /// </summary>
         /// <remarks>This will be used to drive the duties and taxes calculation</remarks>
         public string HarmonizedCode { get; set; }
+
+        // The international part of the code has six digits; national tariffs may add more.
+        private const int MinHarmonizedDigits = 6;
+
+        /// <summary>
+        /// True when the code has enough digits and nothing else but dots, dashes or spaces
+        /// </summary>
+        private bool HasUsableHarmonizedCode()
+        {
+            int digits = 0;
+            foreach (char c in HarmonizedCode ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c != '.' && c != '-' && c != ' ')
+                    return false;
+            }
+            return digits >= MinHarmonizedDigits;
+        }
+
         /// <summary>
         /// Customer part number
         /// </summary>
@@ -66,6 +109,28 @@
         public string SmartPostDescriptiveURL { get; set; }
 
         /// <summary>
+        /// Lists what the customs details of this commodity still lack, one text per problem, in
+        /// the order of the properties above. The list is empty when no problem is found.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that no serializer writes it to the backup.
+        /// UnitValue, CustomsValue and ItemWeight are not inspected.
+        /// </remarks>
+        public IList<string> GetCustomsProblems()
+        {
+            List<string> problems = new List<string>();
+            if ((Description ?? "").Trim().Length == 0)
+                problems.Add("Description is missing.");
+            if (!HasUsableQuantity())
+                problems.Add("Number of units must be a finite number above zero.");
+            if (!HasUsableCountry())
+                problems.Add("Country of manufacture must be a two-letter code.");
+            if (!HasUsableHarmonizedCode())
+                problems.Add("Harmonized code must have at least " + MinHarmonizedDigits + " digits, separated only by dots, dashes or spaces.");
+            return problems;
+        }
+
+        /// <summary>
         /// UnitValue and CustomsValue get separate Money instances, so changing one never alters
         /// the other. ItemWeight and ExportLicenseInfo are also created, so nested members can be
         /// set directly.
@@ -75,6 +140,7 @@
             Name = "";
             Description = "";
             // NumberOfUnits is a double, so fractional quantities such as 2.5 are kept.
+            // GetCustomsProblems reports the zero until a real quantity is set.
             NumberOfUnits = 0.0;
             UnitValue = new BusinessObjects.Money();
             CustomsValue = new BusinessObjects.Money();
